Values that are arrays, lists, sets or dictionaries are useless in named-value and method-call log text today. Only a type name appears, and an int array always reads as System.Int32[0], whatever its length. The text should show the contents, with strings quoted as elsewhere, and stay bounded for large, nested or self-containing collections. The choice between one line and several should count what is really shown, and long collections should stay readable in the multi-line layout. Lazy sequences must not be run, collections with their own text keep it, and everything else, including format-string messages, stays as it is.

The formatting of a value in a named-value list knows only two kinds of input. Strings and StringBuilder instances are quoted and escaped, and anything else goes to CoerceAsString, which relies on ToString. Arrays and the framework's collection classes do not override ToString, so what reaches the log is a type name. The person reading the log learns that a list was passed and nothing about what was in it, which is usually the part that matters.

For arrays the result is actively misleading. CoerceAsString replaces empty brackets with "[0]" in the ToString output. An int array says System.Int32[] about itself, so NamedValues("ids", new[] { 1, 2, 3 }) gives ids: System.Int32[0]. That reads like an empty array although three elements are present. With the elements written out, the same call gives ids: [1, 2, 3], and a truly empty array gives ids: [].

I put this into the formatting of list values, not into CoerceAsString. That method is public and is also used for keys, and callers may rely on what it returns for an arbitrary object. Changing it would spread the new text far beyond value lists. There is also a mechanical reason: its bracket replacement would turn the text of an empty collection back into "[0]". So CoerceAsString keeps its results, and I only state in its comments how collections are treated there.

FormatValue is a local function today, nested in the list builder. The new rendering is recursive, and the length measurement needs it as well, before the point where the local function is declared. Making it a private static method gives both a single shared path. The string and StringBuilder branches keep their order and behaviour, so 5 still prints as 5 and "5" still prints with quotes, both at the top level and as an element.

The important decision is what counts as a collection. Treating every IEnumerable as one would be short, but a LINQ query or an iterator method is also an IEnumerable, and writing a log line must not run a query or consume a sequence that can be read only once. I therefore require a known count. The non-generic ICollection covers arrays, List and Dictionary. HashSet does not implement that interface, so I also look for ICollection<T> or IReadOnlyCollection<T> among the type's interfaces and read Count through it. A lazy sequence without any of these keeps the text it has today.

Some collections already describe themselves through an override of ToString, and that text is probably better than a generic element dump. I check that ToString is still the one declared by object before writing out elements. A side effect is that collections which are structs are left alone, because their inherited ToString is declared by ValueType. I accept that: they print exactly what they print now, and reading the count of an uninitialised struct collection could throw.

Output has to be bounded, since a byte array may hold megabytes. I write at most ten elements and then a closing entry with the total, so an array holding 1 to 12 ends in 10, ... (12 in total)]. Nesting stops after three levels, and anything deeper falls back to CoerceAsString. This also settles self-reference without tracking visited objects. A List<object> whose only element is itself gives three opening brackets, then its type name, then three closing brackets, and the recursion ends there.

Dictionaries deserve their own shape, because their keys carry half of the information. They are written in braces as key: value entries, for example {"a": 1, "b": 2}. Enumerating through IDictionary matters here: the plain enumerator of a Dictionary yields KeyValuePair objects, whereas the dictionary enumerator yields DictionaryEntry, whose key and value I can format separately. String keys inside a dictionary are quoted like any other string, while the names in the surrounding list stay unquoted.

The automatic layout adds up the coerced text of keys and values and goes multi-line above 100 characters when there are at least two pairs. If collections kept counting as their type names, that sum would have little to do with the line actually produced. So a collection is measured by its one-line rendering. All other values keep being measured by CoerceAsString, without the quotes and escapes, because measuring them differently would move existing log lines from one layout to the other for no reason.

Take a List<string> of twelve ten-character strings under the name names, followed by retry with the value 3. Today the type name has 48 characters and the total is 59, so the result is one line with the type name followed by retry: 3. With the contents measured, the list's one-line text has 159 characters and the total becomes 170, so the multi-line layout is chosen.

In that layout a single line of 159 characters would still be hard to read, so a collection whose one-line text is longer than the same 100-character limit is broken up, one element per line, indented one step below its name, with the closing bracket back at the indentation of the name. Exactly 100 characters still fits on one line. A nested collection that breaks always makes its parent's text longer than the limit as well, so the parent breaks too and the indentation stays consistent. In the single-line layout nothing is ever broken, so a caller who asks for one line explicitly still gets no line breaks from collections.

Printing a type name does not enumerate anything, so enumeration brings a risk that does not exist today: another thread may change the list while it is read, and the enumerator then throws InvalidOperationException. A log call should not fail for that reason, so this case returns to the text from CoerceAsString. I do not catch more than that. An element whose own ToString throws something else surfaces the error, just as it does today when that object is passed directly as a value.

With automatic layout a collection is rendered twice, once for measuring and once for output. Keeping the measured text would avoid this only when the single-line layout wins, and would complicate the buffered data, which currently holds the raw values. With ten elements per level and three levels the cost has a ceiling on the number of elements, so I prefer the simpler flow. The logger passes its message and arguments to FormatStringWithNullTextReplacement, and I leave that method alone, so format-string messages keep their text.

Tests should pin down the int array with three elements and the empty one, a quoted string list, a dictionary, a HashSet, a list with eleven elements against one with exactly ten, and a self-containing list that terminates. An iterator that records whether it was started should prove that lazy sequences are not run, and a collection class with its own ToString should keep its text. For layout, the twelve-string example should be compared line by line, along with a one-line text of 100 and of 101 characters. Finally, lists of plain strings and numbers near the limit should choose the same layout as before.

@@ -3,8 +3,9 @@
  * strings where nulls appear as the NullText marker. The public entry points turn flat name/value
  * arrays into pairs through CoerceAsKeyValuePairs and pass them to CreateListOfKeyValuePairs. That
  * method picks a single-line or an indented multi-line layout and renders each pair.
- * CoerceAsString turns keys and non-string values into text, while FormatValueAsString quotes and
- * escapes string values. AppendNamedValues and InternalMethodCall then wrap the list with a
+ * FormatValue renders the values: FormatValueAsString quotes and escapes strings, FormatCollection
+ * writes out the elements of arrays, lists, sets and dictionaries, and CoerceAsString turns keys
+ * and all other values into text. AppendNamedValues and InternalMethodCall then wrap the list with a
  * message or a method name, following the layout that was chosen.
  */
 using System;
@@ -38,6 +39,28 @@
         /// </summary>
         internal const string NullText = "<null>";
 
+        /// <summary>
+        /// Text longer than this is spread over several lines where the layout allows it. It applies
+        /// to the list of pairs as a whole and to each collection within a multi-line list.
+        /// </summary>
+        private const int MaxSingleLineLength = 100;
+
+        /// <summary>
+        /// Number of elements written out per collection; a longer one ends with its total count.
+        /// </summary>
+        private const int MaxCollectionElements = 10;
+
+        /// <summary>
+        /// Number of nested collection levels written out. Deeper collections appear as their type
+        /// name, which also ends the recursion for a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 3;
+
+        /// <summary>
+        /// Indentation added per level in the multi-line layout.
+        /// </summary>
+        private const string LineIndent = "   ";
+
         internal static string FormatValueAsString(string value)
         {
             if (value == null || value == NullText)
@@ -46,6 +69,107 @@
             // are not doubled again; for example a"b becomes "a\"b", surrounded by quotes.
             return "\"" + value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\"", "\\\"") + "\"";
         }
+        /// <summary>
+        /// Renders one value of a list. A null lineIndent keeps collections on a single line;
+        /// otherwise it is the indentation of the line on which the value starts.
+        /// </summary>
+        private static string FormatValue(object value, string lineIndent, int depth = 1)
+        {
+            // String and StringBuilder values are quoted and escaped; anything that is neither text
+            // nor a collection, including null, goes unquoted through CoerceAsString, so 5 prints
+            // as 5 but "5" prints with its quotes.
+            if (value is string valueAsString)
+                return FormatValueAsString(valueAsString);
+            if (value is StringBuilder valueAsStringBuilder)
+                return FormatValueAsString(valueAsStringBuilder.ToString());
+            if (depth <= MaxCollectionDepth && TryGetCollectionCount(value, out int count))
+                return FormatCollection((IEnumerable)value, count, lineIndent, depth);
+            return CoerceAsString(value);
+        }
+        /// <summary>
+        /// Tells whether the elements of value can be written out. Only collections that know their
+        /// count qualify, so that logging never runs a lazy sequence such as a LINQ query.
+        /// </summary>
+        private static bool TryGetCollectionCount(object value, out int count)
+        {
+            count = 0;
+            if (!(value is IEnumerable))
+                return false;
+
+            // A type with its own ToString describes itself better than its elements would. Structs
+            // inherit theirs from ValueType and are therefore left to CoerceAsString as well.
+            Type type = value.GetType();
+            if (type.GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType != typeof(object))
+                return false;
+
+            if (value is ICollection collection)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            // Some collections, HashSet<T> among them, implement only the generic interfaces.
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (!interfaceType.IsGenericType)
+                    continue;
+                Type definition = interfaceType.GetGenericTypeDefinition();
+                if (definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>))
+                {
+                    count = (int)interfaceType.GetProperty(nameof(ICollection.Count)).GetValue(value);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Produces text like [1, 2, 3] or, for dictionaries, {"a": 1, "b": 2}. With a lineIndent,
+        /// text longer than MaxSingleLineLength gets one line per element instead.
+        /// </summary>
+        private static string FormatCollection(IEnumerable collection, int count, string lineIndent, int depth)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            string elementIndent = (lineIndent == null) ? null : lineIndent + LineIndent;
+            List<string> entries = new List<string>();
+            try
+            {
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        if (entries.Count == MaxCollectionElements)
+                            break;
+                        entries.Add(FormatValue(entry.Key, null, depth + 1) + ": " + FormatValue(entry.Value, elementIndent, depth + 1));
+                    }
+                }
+                else
+                {
+                    foreach (object element in collection)
+                    {
+                        if (entries.Count == MaxCollectionElements)
+                            break;
+                        entries.Add(FormatValue(element, elementIndent, depth + 1));
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread may change the collection while it is read; a log call must not
+                // fail because of that, so the type name has to do.
+                return CoerceAsString(collection);
+            }
+            if (count > entries.Count)
+                entries.Add($"... ({count} in total)");
+
+            string open = (dictionary != null) ? "{" : "[";
+            string close = (dictionary != null) ? "}" : "]";
+            string singleLine = open + string.Join(", ", entries) + close;
+            if (lineIndent == null || singleLine.Length <= MaxSingleLineLength)
+                return singleLine;
+
+            string lineStart = Environment.NewLine + elementIndent;
+            return open + lineStart + string.Join("," + lineStart, entries) + Environment.NewLine + lineIndent + close;
+        }
         internal static string CreateListOfKeyValuePairs<TKey, TValue>(ValueListStyle style, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, out ValueListStyle effectiveStyle)
         {
             // A null list yields null and leaves effectiveStyle as Automatic, which
@@ -61,20 +185,25 @@
             {
                 int totalLength = 0;
                 // Buffering enumerates the input once; keys are stored already coerced, while
-                // values keep their type so FormatValue can still quote strings.
+                // values keep their type so FormatValue can still quote strings and lay out
+                // collections.
                 List<KeyValuePair<object, object>> bufferedData = new List<KeyValuePair<object, object>>();
                 foreach (KeyValuePair<TKey, TValue> keyValuePair in keyValuePairs)
                 {
                     string key = CoerceAsString(keyValuePair.Key);
-                    string value = CoerceAsString(keyValuePair.Value);
+                    // A collection counts with the elements it shows, not with its type name.
+                    string value = TryGetCollectionCount(keyValuePair.Value, out _)
+                        ? FormatValue(keyValuePair.Value, null)
+                        : CoerceAsString(keyValuePair.Value);
                     totalLength += (key?.Length ?? 0) + (value?.Length ?? 0);
                     bufferedData.Add(new KeyValuePair<object, object>(key, keyValuePair.Value));
                 }
 
-                // Multi-line needs at least two pairs whose coerced text exceeds 100 characters in
-                // total: pairs of 60 and 50 characters give 110, so MultiLine, while a single pair
-                // of any length stays single-line. An empty list renders as an empty string.
-                if ((bufferedData.Count > 1) && (totalLength > 100))
+                // Multi-line needs at least two pairs whose measured text exceeds
+                // MaxSingleLineLength in total: pairs of 60 and 50 characters give 110, so
+                // MultiLine, while a single pair of any length stays single-line. An empty list
+                // renders as an empty string.
+                if ((bufferedData.Count > 1) && (totalLength > MaxSingleLineLength))
                     effectiveStyle = ValueListStyle.MultiLine;
                 else
                     effectiveStyle = ValueListStyle.SingleLine;
@@ -89,17 +218,6 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // String and StringBuilder values are quoted and escaped; anything else, including
-            // null, goes unquoted through CoerceAsString, so 5 prints as 5 but "5" prints with its
-            // quotes.
-            string FormatValue(object value)
-            {
-                if (value is string valueAsString)
-                    return LogMessage.FormatValueAsString(valueAsString);
-                if (value is StringBuilder valueAsStringBuilder)
-                    return LogMessage.FormatValueAsString(valueAsStringBuilder.ToString());
-                return LogMessage.CoerceAsString(value);
-            }
             // Produces text like a: 1 b: "x"; the builder-length check places the delimiter before
             // every entry but the first.
             void AppendAsSingleLine(string delimiter, string keyValueSeparator)
@@ -108,18 +226,18 @@
                 {
                     if (sb.Length > 0)
                         sb.Append(delimiter);
-                    sb.Append(CoerceAsString(item.Key)).Append(keyValueSeparator).Append(FormatValue(item.Value));
-                }
-            }
-            // Each entry gets its own line, such as '   a = 1'; newlines go only between entries,
-            // so none follows the last.
+                    sb.Append(CoerceAsString(item.Key)).Append(keyValueSeparator).Append(FormatValue(item.Value, null));
+                }
+            }
+            // Each entry starts on its own line, such as '   a = 1', and a long collection continues
+            // on further lines below it; newlines go only between entries, so none follows the last.
             void AppendAsMultiLine(string lineIndent, string keyValueSeparator)
             {
                 foreach (KeyValuePair<object, object> item in data)
                 {
                     if (sb.Length > 0)
                         sb.AppendLine();
-                    sb.Append(lineIndent).Append(CoerceAsString(item.Key)).Append(keyValueSeparator).Append(FormatValue(item.Value));
+                    sb.Append(lineIndent).Append(CoerceAsString(item.Key)).Append(keyValueSeparator).Append(FormatValue(item.Value, lineIndent));
                 }
             }
             switch (effectiveStyle)
@@ -132,7 +250,7 @@
                     break;
 
                 case ValueListStyle.MultiLine:
-                    AppendAsMultiLine("   ", " = ");
+                    AppendAsMultiLine(LineIndent, " = ");
                     break;
 
                 default:
@@ -188,6 +306,10 @@
             for (int index = 0; index < args.Length - 1; index += 2)
                 yield return new KeyValuePair<object, object>(args[index], args[index + 1]);
         }
+        /// <summary>
+        /// Turns a single object into text. Collections are not written out here and give their
+        /// ToString text; only the values of named-value and method-call lists show elements.
+        /// </summary>
         public static string CoerceAsString(object value)
         {
             // Any namespace under "QuaneniaSoftware." counts as the product's own, so those type
@@ -212,7 +334,8 @@
             Type type = value.GetType();
             string result = value.ToString();
             // Applies to the ToString output of every non-string value, wherever the bracketed
-            // marker or empty brackets occur.
+            // marker or empty brackets occur. Array type names are affected too: an int[] of any
+            // length gives System.Int32[0], so FormatCollection keeps its own text away from here.
             result = result.Replace("[" + NullText + "]", "<Null>").Replace("[]", "[0]");
             // For product types, full type names inside the text are cut to the short name, so a
             // default ToString that returns the full name shows only the type's own name.
